Every media list property takes its width, height and resize mode from its property settings alone, so a developer cannot fix them in the content model. Let the property's own UI hint control parameters override any of these three values, in both editor and overlay.

The descriptor fills the editor and the overlay with the width, height and resize mode it reads from PropertyMediaSettings, as the header comment says. The property's attributes have no say in those values. A developer who writes a list property meant for wide banners has to rely on somebody configuring the settings to match, although the right dimensions are known when the model is written.

The UI hint is the natural carrier. A property already needs the hint "ivpropertymedialist" to get this editor, and UIHintAttribute accepts named control parameters for exactly this sort of thing. A separate attribute would say the same thing in a second place. I apply the parameters after the settings have been written to both configurations, through the indexer, because Add would throw on a key that is already there. Writing the same value to both keeps editor and overlay consistent. The client code should need no work, since the key names stay the same.

Suppose the settings give width 200 and height 150, and the property carries UIHint("ivpropertymedialist", null, "width", 400). Today both configurations receive 200 and 150, and the 400 is ignored. With the override they receive 400 and 150, as only the named value is replaced. A property with a bare hint has no control parameters, so it keeps 200 and 150.

Only the three known names are accepted, so a parameter called "fullName" cannot replace the joined property path, and parameters on a different hint are skipped. Names are case sensitive, like the configuration keys. Malformed parameters, such as a name without a value, make ControlParameters throw, and that ends in the error widget like any other exception here. Values pass through unconverted, so resizeMode has to be given in the form the settings use. A test should pin the partial override, the bare hint and the ignored "fullName", checking both configurations each time.

@@ -2,11 +2,14 @@
  * Sets up editing metadata for List<MediaReference> properties that carry the UI hint
  * "ivpropertymedialist". It reads PropertyMediaSettings from the PropertyMediaList model and names
  * the client editor and the overlay selector. It then passes width, height, resize mode and the
- * property's joined full name to both the editor and the overlay configuration. Any exception
- * replaces the editor with an error widget showing the formatted message.
+ * property's joined full name to both the editor and the overlay configuration. Control parameters
+ * named "width", "height" or "resizeMode" on the property's UI hint override the settings. Any
+ * exception replaces the editor with an error widget showing the formatted message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using EPiServer.Shell.ObjectEditing;
 using EPiServer.Shell.ObjectEditing.EditorDescriptors;
 using EPiServer.Web;
@@ -46,6 +49,17 @@
                 metadata.OverlayConfiguration.Add("resizeMode", settings.ResizeMode);
                 metadata.OverlayConfiguration.Add("fullName", string.Join(PropertyResolver.DefaultScopeNameSeparator.ToString(), fullname));
 
+                // A property can fix these values itself through the control parameters of its
+                // UI hint. They win over the settings. Parameters with other names are ignored.
+                var overridable = new[] { "width", "height", "resizeMode" };
+                var hints = attributes.OfType<UIHintAttribute>()
+                    .Where(h => string.Equals(h.UIHint, "ivpropertymedialist", StringComparison.OrdinalIgnoreCase));
+                foreach (var parameter in hints.SelectMany(h => h.ControlParameters).Where(p => overridable.Contains(p.Key)))
+                {
+                    metadata.EditorConfiguration[parameter.Key] = parameter.Value;
+                    metadata.OverlayConfiguration[parameter.Key] = parameter.Value;
+                }
+
                 metadata.CustomEditorSettings["overlayType"] = "quasaro.editors.PropertyMediaListOverlaySelector";
                 metadata.OverlayConfiguration["customType"] = "quasaro.editors.PropertyMediaListOverlaySelector";
 
